Globule Waterfall's Mind rune value keeps falling as the rune level rises and turns negative past level 10, which makes no sense for a value that shrinks towards zero. It should bottom out at zero, with levels up to 10 and the Water rune unchanged.

The Waterfall spell registers two rune entries, each with a pair of functions of the rune level rl. Water grows from 4 by .3 per level, so it has no trouble at high levels. Mind is 50 - 5 * rl in both functions, a straight line with no lower bound. It reaches 0 at level 10 and carries on below it, and the comment above the entries even records -5 at level 11. Whatever reads this value probably treats it as an amount that Mind reduces, so a negative result would most likely reverse or distort the effect rather than improve it.

I want the floor where the formula is defined. Capping the rune level instead would be a wider rule that also touches Water, whose growth past 10 is harmless. Clamping in the spell that consumes the value would leave the other function of the pair free to disagree. Since both Mind functions must give the same number, I put the formula and its floor in one small private static method and have both lambdas call it. It takes and returns float, in line with the .3f arithmetic in the Water entry, and an integer level converts to it implicitly.

At level 4 the present expression gives 30, and the new method gives 30 as well. At level 11 the present expression gives -5, while the new method gives 0; at level 20 it is -50 against 0. Level 10 lands exactly on 0 either way, so there is no jump where the floor takes over. Anyone reading the Mind value above level 10 does see a different number, which is the point.

The comment that describes the negative values becomes false and has to change too. A test should load the spell data, take the Mind entry of spell 361, and check both functions at levels 0, 10 and 11, expecting 50, 0 and 0. It should also check that Water at level 11 still gives about 7.3, so the floor stays confined to Mind.

@@ -16,6 +16,19 @@
         /// contact ends.
         /// </summary>
         public const float BUFFPLACER_BUFF_DURATION = .11f;
+
+        /// <summary>
+        /// Value of the Mind rune on Globule Waterfall at rune level rl. It starts at 50, drops by
+        /// 5 per level and stays at 0 from level 10 on. Both functions of the Mind entry use it, so
+        /// they always agree.
+        /// </summary>
+        private static float GetWaterfallMindValue(float rl) {
+            float value = 50 - 5 * rl;
+            if (value < 0) {
+                return 0;
+            }
+            return value;
+        }
 
         public static void LoadSpellData() {
             Utilities.SpellData current_spell = new Utilities.SpellData();
@@ -209,9 +222,9 @@
 
             // Each rune entry has two functions of the rune level rl, and here both give the same
             // value. For Water, rl 0 gives 4 and rl 10 gives 7. For Mind, rl 0 gives 50 and rl 10
-            // gives 0, and the value turns negative above 10, for example -5 at rl 11.
+            // gives 0, and the value stays at 0 for every level above 10.
             current_spell.component_data.Add(new Utilities.SpellData.ComponentData(Utilities.Enums.Runes.Water, (rl) => 4 + .3f * rl, (rl) => 4 + .3f * rl));
-            current_spell.component_data.Add(new Utilities.SpellData.ComponentData(Utilities.Enums.Runes.Mind, (rl) => 50 - 5 * rl, (rl) => 50 - 5 * rl));
+            current_spell.component_data.Add(new Utilities.SpellData.ComponentData(Utilities.Enums.Runes.Mind, (rl) => GetWaterfallMindValue(rl), (rl) => GetWaterfallMindValue(rl)));
             MasterSpellObject.master_spell_list[361] = current_spell;
 
 
